Apeh_aelmindtorol and Apeh_apvmindtorol each carry their own copy of the same routine: query rows, mark each one for removal on the context passed in, and turn any exception into false. The only real difference is that one filters by nyomtip_azon and the other takes every row. A later correction to the removal or failure handling could easily reach one copy and miss the other. Please have that behaviour written once and used by both. Signatures, return values, the rows marked and the rule that the caller saves must all stay as they are.

Both methods have the same shape. Each opens a try, builds itemsToDelete_wh from a table on _wkdc, walks it with foreach, calls Remove on every row and returns true, while a bare catch returns false. The table differs, and Apeh_aelmindtorol adds a where clause on nyomtip_azon. Everything else is repeated word for word, so the contract that matters here, marking without saving and answering false on failure, is spelled out twice and has to be kept in step by hand.

I want one private generic method, SorokTorlesreJelol, which takes the context and an optional filter and owns the query, the loop and the catch. The two public methods then state only what is specific to them: the row type, and in one case the condition. Their names, parameters and bool results stay put. That matters because another part of the provider combines the result of Apeh_aelmindtorol into a running flag with &=, so it relies on getting false back and not an exception.

The most obvious signature would take the table and a ready query as arguments. I decide against it because those arguments would be evaluated in the public method, before the shared try is entered. Today _wkdc.apeh_ael is read inside the try, so a null context gives false; with ready-made arguments the same call would throw a NullReferenceException at the caller. Keeping a try in each method would cure that, but it would also keep half of the duplication. Passing the context itself and calling _wkdc.Set<T>() inside the try leaves the failure behaviour where it is.

RemoveRange is another tempting simplification, since it would replace the loop with a single call. It handles the rows as a batch, though, and I would have to reason about whether a failure partway leaves the same rows marked. With the present loop, rows already passed to Remove stay marked if reading a later row throws. This is meant to be a pure restructuring, so I keep the row-by-row loop and that property with it.

The filter has to be an Expression<Func<T, bool>> and not a plain delegate. With an expression, Where binds to the IQueryable version and the comparison with nyomtip_azon is still translated into the database query. A plain delegate would pull the whole table into memory and filter there, giving the same marks at a much higher cost. Func needs the System namespace, which the using lines at the top of the file do not bring in directly, so that import comes along. When the filter is null the set is enumerated as it is, which fits Apeh_apvmindtorol better than inventing an always-true condition.

Take three apeh_ael rows whose nyomtip_azon values are "A1", "A1" and "B2", and a call with "A1". The present code selects the two "A1" rows, marks both and returns true; the new code passes i => i.nyomtip_azon == "A1" in effect, marks the same two and returns true, and "B2" is untouched either way. If nothing matches, the loop body never runs and both forms return true. If _wkdc is null, both forms fail inside the try and return false.

One assumption deserves a check: Set<T>() must reach the same tables as the apeh_ael and apeh_apv properties. For an ordinary Entity Framework context with one set per entity type it does, and kontirdataEntities is probably such a context. The type constraint where T : class is required by Set<T>(). I make the method private and static because it uses nothing from the provider instance, so the public surface does not grow.

Tests should pin the shared contract through the two public methods. One case should hold matching and non-matching apeh_ael rows and assert that only the matching ones are in the Deleted state, and that the database still holds them until SaveChanges. Another should check that every apeh_apv row is marked. A third should pass a null context to each method and expect false with no exception, since that is the detail a later tidy-up would most easily break.

@@ -6,6 +6,7 @@
  * dispose it on return. SetExelValtozok instead uses ConnString and wraps all of its updates in
  * one explicit transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -25,6 +26,27 @@
 {
     public partial class kontirdataprovider
     {
+        // Marks the rows of T that match szuro, or every row when szuro is null, for removal on
+        // _wkdc. It never saves, and any exception, even one from a null _wkdc, becomes false.
+        private static bool SorokTorlesreJelol<T>(kontirdataEntities _wkdc, Expression<Func<T, bool>> szuro = null)
+            where T : class
+        {
+            try
+            {
+                DbSet<T> tabla_wh = _wkdc.Set<T>();
+                IQueryable<T> itemsToDelete_wh = szuro == null ? tabla_wh : tabla_wh.Where(szuro);
+
+                foreach (var i in itemsToDelete_wh)
+                {
+                    tabla_wh.Remove(i);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Marks every apeh_ael row with a matching nyomtip_azon for deletion on _wkdc without
@@ -34,23 +56,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Apeh_aelmindtorol(kontirdataEntities _wkdc, string nyomtip_azon)
         {
-            try
-            {
-                var itemsToDelete_wh =
-                  from i in _wkdc.apeh_ael
-                  where i.nyomtip_azon == nyomtip_azon
-                  select i;
-
-                foreach (var i in itemsToDelete_wh)
-                {
-                    _wkdc.apeh_ael.Remove(i);
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return SorokTorlesreJelol<apeh_ael>(_wkdc, i => i.nyomtip_azon == nyomtip_azon);
         }
 
         /// <summary>
@@ -60,22 +66,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Apeh_apvmindtorol(kontirdataEntities _wkdc)
         {
-            try
-            {
-                var itemsToDelete_wh =
-                  from i in _wkdc.apeh_apv
-                  select i;
-
-                foreach (var i in itemsToDelete_wh)
-                {
-                    _wkdc.apeh_apv.Remove(i);
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return SorokTorlesreJelol<apeh_apv>(_wkdc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
